The end of the dig minigame runs in silence. Once the outro is requested, the closing step waits on a timer, and if that timer never finishes the game just sits there with nothing in the console. A second outro request, or a chase intro that ends after the outro has begun, passes equally unnoticed. Please make this sequence traceable: the normal steps should show in development builds, and the suspicious cases, including an outro that is well overdue, should give a warning in any build. How the minigame plays must not change.

The outro here is a two-step affair. PlayOutro sets m_IsInOutro and starts m_OutroTimer, and the base outro only runs from OnOutroTimerCompleted, where base.PlayOutro is called. Between the two, everything depends on Update ticking the timer and on the timer calling back. None of these methods writes anything, so if the callback never comes, the player is left in a half-finished outro and the console gives no hint of which step was reached.

Two other orderings are just as quiet. PlayOutro does not look at m_IsInOutro before it sets it, so a second call starts the timer again and can push the ending back. OnChaseIntroDone calls m_Chase.Patrol without looking at m_IsInOutro either, so an intro that reports its end late sets the chase patrolling in the middle of the outro. Whether that really happens depends on the chase state code and still has to be checked, but if it does, it is visible on screen and hard to explain afterwards. I want both to leave a message that says how far into the outro they occur.

I am tempted to block the second PlayOutro or the late patrol outright, since m_IsInOutro is right there to test. I decide against it. Either might be relied on, and a guard would change play on a guess. The need is to learn whether these orderings occur at all, so the calls stay in place and in order, and only messages go around them. The new fields feed messages and nothing else, and a comment says so.

For the stalled case, a log line at the start and another at completion is not enough, because a missing line is easy to overlook. So I record Time.time when the outro starts and, right after each timer tick in Update, compare the elapsed time with OUTRO_TIME plus a margin of two seconds. Checking after the tick matters: if the timer completes in that very frame, OnOutroTimerCompleted has already cleared the watch flag and no false warning follows. The flag is also cleared once the warning is given, so a stuck outro produces one message and not one per frame.

Take an outro that starts at Time.time 40. With OUTRO_TIME at 3.33, completion is due at about 43.33. Today that run prints nothing; with the change a development build shows the outro starting and then the timer completing after roughly 3.33 seconds. If the timer stalls instead, today there is still nothing, while the new check warns in the first frame in which more than 5.33 seconds have passed, so just after 45.33. If PlayOutro comes a second time at 41.2, the warning gives 1.20s since the previous start, and the watch begins again from 41.2, matching the timer that is started again.

Pausing is the awkward edge. The timer probably holds still while the game is paused, whereas Time.time only stops if the pause also sets the time scale to zero. If it does not, a long pause during the outro can trip the overdue warning although nothing is broken. I have no pause query to lean on here, so the message names a pause as a possible cause beside a stalled timer. Should the timer finish later, its completion trace still appears with the full elapsed time, which settles the question.

Ordinary steps go through one helper that checks Debug.isDebugBuild, so release builds stay quiet on a healthy run. Warnings go through a second helper without that check, since those are the cases worth having in a player log. Both prefix the runtime type name and pass this as the context object, so a message from a subclass is told apart and clicking it in the editor selects the right object.

The callbacks are virtual, and that has a limit. A subclass that replaces OnOutroTimerCompleted without calling the base method never clears the watch, and would get one overdue warning per outro; one that replaces OnChaseIntroDone likewise would have the start trace say the intro is not done. Both cost only a misleading message. The prefab setup adds MorbotsDigController as a component and wires its fields by name, and since the new fields are private and need no wiring, that setup goes on working untouched.

A test should pin down that a normal outro gives no warning and still reaches the base outro once, that an outro whose timer never completes warns exactly once after the margin, and that a second PlayOutro warns while still starting the timer. It should also check that a late OnChaseIntroDone warns and nonetheless calls Patrol with m_ChasePatrolPath.

@@ -12,6 +12,10 @@
 	/// </summary>
 	private const int  WATER_IN_HOLE_INITIAL_SEQUENCE_INDEX = 2;
 	protected const float OUTRO_TIME = 3.33f;
+	/// <summary>
+	/// Seconds past OUTRO_TIME after which an unfinished outro is reported.
+	/// </summary>
+	private const float OUTRO_OVERDUE_MARGIN = 2.0f;
 
 	[SerializeField]
 	protected MorbotsDigOutroController m_OutroController;
@@ -32,6 +36,11 @@
 	protected bool m_IsInOutro;
 
 	protected Timer m_OutroTimer = new Timer(OUTRO_TIME, false);
+
+	// Diagnostics only: these fields feed log messages and never decide how the minigame plays.
+	private bool m_IsChaseIntroDone;
+	private bool m_IsOutroWatched;
+	private float m_OutroStartTime;
 
 	public override void Initialize() {
 		base.Initialize();
@@ -61,12 +70,20 @@
 			// The timer is only ticked during the outro, so OnOutroTimerCompleted fires about
 			// OUTRO_TIME seconds after PlayOutro.
 			m_OutroTimer.Update();
+			ReportOverdueOutro();
 		}
 	}
 
 	public override void PlayOutro() {
+		if (m_IsInOutro) {
+			WarnSequence("PlayOutro called again, " + GetOutroElapsedText() + " after the previous start");
+		}
+
 		m_IsInOutro = true;
+		m_OutroStartTime = Time.time;
+		m_IsOutroWatched = true;
 		m_OutroTimer.Start();
+		TraceSequence("outro started, chase intro done: " + m_IsChaseIntroDone);
 
 		m_Heatwave.SetCurrentState(eHeatwaveSprayStateId.PAYOFF_STATE);
 
@@ -76,10 +93,44 @@
 	}
 
 	protected virtual void OnChaseIntroDone() {
+		m_IsChaseIntroDone = true;
+		if (m_IsInOutro) {
+			WarnSequence("chase intro done " + GetOutroElapsedText() + " into the outro, patrol starts anyway");
+		} else {
+			TraceSequence("chase intro done, patrol starts");
+		}
+
 		m_Chase.Patrol(m_ChasePatrolPath);
 	}
 
 	protected virtual void OnOutroTimerCompleted() {
+		m_IsOutroWatched = false;
+		TraceSequence("outro timer completed after " + GetOutroElapsedText() + ", base outro starts");
+
 		base.PlayOutro();
 	}
+
+	private void ReportOverdueOutro() {
+		if (!m_IsOutroWatched || Time.time - m_OutroStartTime <= OUTRO_TIME + OUTRO_OVERDUE_MARGIN) {
+			return;
+		}
+
+		// Cleared here so that a stuck outro is reported once and not every frame.
+		m_IsOutroWatched = false;
+		WarnSequence("outro timer not completed after " + GetOutroElapsedText() + ", expected " + OUTRO_TIME + "s (game paused or timer stalled)");
+	}
+
+	private string GetOutroElapsedText() {
+		return (Time.time - m_OutroStartTime).ToString("F2") + "s";
+	}
+
+	private void TraceSequence(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(GetType().Name + ": " + message, this);
+		}
+	}
+
+	private void WarnSequence(string message) {
+		Debug.LogWarning(GetType().Name + ": " + message, this);
+	}
 }
